The enum of default text entries stands apart from the text group IDs. Nothing says which default belongs to which group, so callers must hard-wire that pairing themselves. I want one place in the shared constants that gives a group's default, or nothing if the group has none.

Today `TTextDefaults` holds a few default entries: `JobStatusDefault = 2362`, `JobPrioritaetDefault = 1848` and `JobProblemKategorieDefault = 1855`. Their groups, `JobStatus = 1845`, `JobPrioritaet = 1844` and `JobProblemKategorie = 1854`, live in `TTextIds`. The doc comment only says to cast to int to compare with `TTextIds` values. Nothing links a group to its default. Each caller that has a group and needs the preselected entry probably writes its own mapping. The numbers give no clue either, since 2362 is not next to 1845.

I want a small static lookup beside the enums. It takes a `TTextIds` group and returns a nullable `TTextDefaults`. A `switch` keeps the file's plain constant style and makes the three pairings readable in one spot. I could instead add members to `TTextIds` that mirror the defaults. That would blur the split the file keeps on purpose and would make casting between the enums even more ambiguous. I only map the three pairs whose names show the link. `AktionUebermittelt` and `Kommunikation` have no group that is clearly theirs, so I leave them out rather than guess.

A group without a known default returns null, not a made-up value, so callers can fall back as they wish. For example, `DefaultFor(TTextIds.JobStatus)` yields `TTextDefaults.JobStatusDefault` (2362). `TTextIds.Kundenstatus` (2277) yields null, and so does `TTextIds.JobStatusClosed` (1853), which is an entry, not a group. The two members that share 0 do not matter here, since every case label is a distinct non-zero value. An int cast to `TTextIds`, such as `(TTextIds)1844`, hits the `JobPrioritaet` case as expected.

No existing member or value changes, so everything that compiles today still compiles and behaves the same. The `TTextDefaults` summary should point to the lookup. A test should check all three pairings and the null result for a group without a default and for `JobStatusClosed`.

@@ -101,7 +101,8 @@
   }
 
   /// <summary>
-  /// Held apart from TTextIds; cast to int to compare with TTextIds values.
+  /// Held apart from TTextIds; cast to int to compare with TTextIds values. Use
+  /// TTextDefaultsLookup.DefaultFor to find the default belonging to a TTextIds group.
   /// </summary>
   public enum TTextDefaults
   {
@@ -110,6 +111,27 @@
     JobStatusDefault = 2362,
     JobPrioritaetDefault = 1848,
     JobProblemKategorieDefault = 1855
+  }
+
+  public static class TTextDefaultsLookup
+  {
+    /// <summary>
+    /// Returns the default entry of the given group, or null when the group has no known default.
+    /// </summary>
+    public static TTextDefaults? DefaultFor(TTextIds group)
+    {
+      switch (group)
+      {
+        case TTextIds.JobStatus:
+          return TTextDefaults.JobStatusDefault;
+        case TTextIds.JobPrioritaet:
+          return TTextDefaults.JobPrioritaetDefault;
+        case TTextIds.JobProblemKategorie:
+          return TTextDefaults.JobProblemKategorieDefault;
+        default:
+          return null;
+      }
+    }
   }
 
   /// <summary>
